When an update arrives for a gun the user already owns and one of its stats is missing or unreadable, the update stops halfway: some stats take the new values, the others keep the old ones, and the caller gets an exception. Every stat that can be read should be applied, and an unreadable one should keep its current value, so that an owned gun never ends up with mismatched stats.

For a gun already in UserGunType, UpdateUserGun writes straight into the stored entry, one stat after another: fire, clips, count, gunLevel, starLevel. Each assignment converts a number from the JSON object, and none of them is guarded. If one conversion throws, the stats before it have already changed, those after it are never looked at, and the exception goes up to the caller. The entry is then a mix of two states, and since it sits in a static dictionary it stays that way until a later update succeeds.

Take an owned gun with fire 40, clips 30, count 1, gunLevel 2 and starLevel 1, and an update carrying its gunId, fire 55, count 1, gunLevel 3 and starLevel 1, but no clips. GetNumber probably returns NaN for an absent key, and Convert.ToInt32 throws an OverflowException on NaN. Under the present lines fire becomes 55, the clips read throws, and gunLevel stays at 2: a level 2 gun with level 3 damage. Under the new lines fire becomes 55, clips stays at 30, count stays at 1, gunLevel becomes 3 and starLevel stays at 1, and the method returns normally.

I give each stat its own try block with an empty catch. The conversion runs before the assignment, so a failed read leaves the field untouched, which here means the user's current value and not zero. The alternative is to read all five into locals first and write them only if every read succeeds. That avoids the mix, but it throws away a good gunLevel because clips is absent, and the caller still gets the exception. SocketReceive passes the updateGun object straight into this method, so a throw there probably cuts short the handling of that message as well. A shared helper for the guarded reads would be shorter, but five plain blocks are easy to follow and keep this fix local.

The gunId read stays unguarded on purpose. Without a usable id there is no entry to update, and swallowing that failure would leave an id of 0 to act on. The branch for guns not yet in the dictionary is not touched, and location is still not written for a known gun. I also fetch the entry once into a local, which is the same object the dictionary holds, so the writes land where they do today. The cost is that a malformed stat now passes silently; the comment above the branch has to say so, because a caller could until now notice it through the exception.

A test should seed UserGunType with a known gun and send an update lacking a middle field such as clips, then check that the stats on both sides of it change, that clips keeps its value and that nothing is thrown. A complete update should still overwrite all five stats, and an update without a gunId should still throw.

@@ -314,15 +314,43 @@
     public static void UpdateUserGun(JSONObject obj)
     {
         // Reading gunId is not guarded. For a known gun only the five stat fields are overwritten,
-        // and location and the names copied from GunBase are kept.
+        // and location and the names copied from GunBase are kept. Each stat is read in its own
+        // try block, so one that fails to read silently keeps its current value and the rest
+        // still update.
         int _gunId = Convert.ToInt32(obj.GetNumber("gunId"));
         if (UserGunType.ContainsKey(_gunId))
         {
-            UserGunType[_gunId].fire = Convert.ToInt32(obj.GetNumber("fire"));
-            UserGunType[_gunId].clips = Convert.ToInt32(obj.GetNumber("clips"));
-            UserGunType[_gunId].count = Convert.ToInt32(obj.GetNumber("count"));
-            UserGunType[_gunId].gunLevel = Convert.ToInt32(obj.GetNumber("gunLevel"));
-            UserGunType[_gunId].starLevel = Convert.ToInt32(obj.GetNumber("starLevel"));
+            ConfigOfGunBase model = UserGunType[_gunId];
+            try
+            {
+                model.fire = Convert.ToInt32(obj.GetNumber("fire"));
+            }
+            catch
+            { }
+            try
+            {
+                model.clips = Convert.ToInt32(obj.GetNumber("clips"));
+            }
+            catch
+            { }
+            try
+            {
+                model.count = Convert.ToInt32(obj.GetNumber("count"));
+            }
+            catch
+            { }
+            try
+            {
+                model.gunLevel = Convert.ToInt32(obj.GetNumber("gunLevel"));
+            }
+            catch
+            { }
+            try
+            {
+                model.starLevel = Convert.ToInt32(obj.GetNumber("starLevel"));
+            }
+            catch
+            { }
         }
         else
         {
